The collector record stores two privacy flags, one for showing the collector's name and one for showing the email address, plus an optional alternate display name. Nothing on the record acts on them. Every page or export that shows a collector to other users has to rebuild the rules for name joining and privacy by hand. It is easy to leak a hidden email or real name that way.

I want the record itself to supply the joined full name. It should also supply the name and the email that may be shown publicly, with both flags honoured in one place.

Today the class is a plain bag of properties with DataAnnotations metadata. `DisplayName` and `DisplayEmail` are bare booleans with only `[Display]` labels. `collectorDisplayName` is free text with no rules. No member of the class combines any of them. So the meaning of "may this collector's name or email be shown" lives nowhere in the domain. Any view or report has to read the flags and choose a fallback on its own. Every such copy can get the rule slightly wrong, for example by printing `EmailAddress` without checking `DisplayEmail`.

I want to add three computed, read-only properties: `FullName`, `PublicName` and `PublicEmail`. They belong on the entity because they depend only on its own fields. Putting them here lets the existing `[Display]` metadata style carry labels for them too. An extension class or a helper in the web layer would also work. But it would sit apart from the flags it interprets, and the next reader of the flags would not find it.

`FullName` trims the first and last names and joins them with one space. If one part is blank, it returns the other part and no stray space. If the first name is blank, it returns the last name, or an empty string when that is null too. The names are `[Required]`, so a validated record always has both parts. The blank handling only matters for records built in code and not yet validated.

`PublicName` follows the flag. When `DisplayName` is true it returns `FullName`. When it is false the real name is withheld, and it falls back to `collectorDisplayName` if that holds non-blank text, trimmed. Otherwise it returns an empty string, never null. A view can then print it without a null check. `PublicEmail` is simpler: `EmailAddress` when `DisplayEmail` is true, otherwise null. Here I keep null rather than an empty string. An absent email is naturally null already, so a caller tests one condition either way.

These properties must not become columns. `CertAuthContext` exposes `DbSet<Collectors>`, so EF decides by convention which properties to map. Get-only properties are generally skipped, but I mark all three `[NotMapped]` anyway. That states the intent and guards against a convention change. The attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so that namespace needs a using line beside the existing DataAnnotations one. It comes from the same annotations library the file already depends on. Nothing else changes. No existing property loses or gains a rule, and no column type or length changes, so stored data and migrations stay as they are.

The doc comments need to follow the behaviour. The summary on `DisplayName` should say that `PublicName` hides the real name when it is false. `DisplayEmail` and `EmailAddress` get short summaries pointing at `PublicEmail`. The summary on `collectorDisplayName` keeps its note that no length rule applies, and adds that `PublicName` uses it when `DisplayName` is false.

Take a record built as Id 1, first name "Bo", last name "Ray", status "A" and display name "BoR". `DisplayName` is left at its default of false. Today a caller gets only the raw fields and must decide for itself. With the new lines, `FullName` is "Bo Ray" and `PublicName` is "BoR". `PublicEmail` is null because `DisplayEmail` is false and the email is unset anyway. The same data with `DisplayName` set to true gives a `PublicName` of "Bo Ray". A record with "Ann", "Lee" and status "A" and no display name gives `FullName` "Ann Lee" and `PublicName` "". The existing object initializers all still compile, because nothing they set has changed and the new members cannot be assigned.

Tests should pin down several cases. The first is the joined name with trimming, with a blank first name and with a blank last name. Next, `PublicName` should be checked under both flag values, with and without a whitespace-only `collectorDisplayName`. Another test should confirm that `PublicEmail` stays null while `DisplayEmail` is false even when an address is present. A model-building check should also show that none of the three properties appear as columns on the entity type.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 /// <summary>
 /// Collectors Table
@@ -63,6 +64,9 @@
     [Display(Name = "Country")]
     public string CollectorCountry { get; set; }
 
+    /// <summary>
+    /// Shown to other users only through PublicEmail, and only while DisplayEmail is true.
+    /// </summary>
     [StringLength(50, ErrorMessage = "Field Length:Maximum 50")]
     [Display(Name = "Email")]
     [DataType(DataType.EmailAddress)]
@@ -86,10 +90,14 @@
 
     /// <summary>
     /// Boolean flag, separate from the collectorDisplayName text at the end of the class.
+    /// When false, PublicName withholds the first and last names.
     /// </summary>
     [Display(Name = "Display Name")]
     public bool DisplayName { get; set; }
 
+    /// <summary>
+    /// When false, PublicEmail returns null instead of EmailAddress.
+    /// </summary>
     [Display(Name = "Display Email")]
     public bool DisplayEmail { get; set; }
 
@@ -110,8 +118,56 @@
     public DateTime TimeStamp { get; set; }
 
     /// <summary>
-    /// No length or required rule applies, unlike the name fields.
+    /// No length or required rule applies, unlike the name fields. PublicName falls back to this
+    /// text when DisplayName is false.
     /// </summary>
     [Display(Name = "Collector Display Name")]
     public string collectorDisplayName { get; set; }
+
+    /// <summary>
+    /// First and last name, trimmed and joined by a single space, skipping a blank part. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Full Name")]
+    public string FullName
+    {
+        get
+        {
+            var first = CollectorFirstName?.Trim();
+            var last = CollectorLastName?.Trim();
+            if (string.IsNullOrEmpty(first))
+            {
+                return last ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(last) ? first : first + " " + last;
+        }
+    }
+
+    /// <summary>
+    /// Name that may be shown to other users. FullName when DisplayName is true; otherwise the
+    /// trimmed collectorDisplayName if it holds non-blank text, and an empty string if not.
+    /// Not stored.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Public Name")]
+    public string PublicName
+    {
+        get
+        {
+            if (DisplayName)
+            {
+                return FullName;
+            }
+
+            return string.IsNullOrWhiteSpace(collectorDisplayName) ? string.Empty : collectorDisplayName.Trim();
+        }
+    }
+
+    /// <summary>
+    /// EmailAddress when DisplayEmail is true, otherwise null. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Public Email")]
+    public string PublicEmail => DisplayEmail ? EmailAddress : null;
 }
